Once the device is connected the race clock counts down from -10. Nothing on screen counts it down: the comment text stays on its previous message until "Start !" appears. Runners get no warning of the start. The last seconds should be called out, in solo and multiplayer alike.

In FixedUpdate both branches run the same check before the clock is refreshed. When ftemps_course lies strictly between 0 and 1, Cmd_commentaireNiveau("Start !") is called. During the negative part of the clock nothing is announced. Whatever was last shown stays up, typically "Device connected !" from onFootpodConnected. The player cannot tell when the race is about to begin. I want to show "3", "2" and "1" during the final three seconds before zero, then keep "Start !" exactly as it is.

The natural place is next to the existing "Start !" check in each branch, so the two announcements sit together and read the clock in the same way. The file already keeps the solo and multiplayer branches as parallel copies, so I repeat the short block in both rather than restructure FixedUpdate. The number comes from Mathf.CeilToInt(-ftemps_course). That gives the whole seconds still to wait, and it is a Unity call the file already has access to through UnityEngine. I send it through Cmd_commentaireNiveau, like every other in-game message. That call is already made on every physics step for "Start !", so calling it every step during the countdown matches existing behaviour.

The range is -3 < ftemps_course < 0, strictly, so the two conditions never overlap. At exactly 0 neither message is shown, as today. I also require footpodConnected. While the device is not connected, the clock is held at -10 in solo or -20 in multiplayer, so the range should never be reached anyway. The extra condition makes that explicit, and it prevents a number appearing before a real countdown is running. restartLocalGame sets footpodConnected and restarts the clock below zero, so a restarted solo race also gets the countdown. A test could drive the clock and check the comment at a few points.

For example, at ftemps_course = -2.4 the present code shows nothing new. The new code shows "3". At -0.5 it shows "1". At 0.5 both versions show "Start !". At -5 both versions show nothing.

@@ -663,8 +663,11 @@
             {
                 tempsAffichage -= Time.deltaTime;
             }
-            // "Start !" is shown during the first second of the clock.
-            if (ftemps_course > 0 && ftemps_course < 1)
+            // The last three seconds of the countdown are shown as 3, 2 and 1, then "Start !" is
+            // shown during the first second of the clock.
+            if (footpodConnected && ftemps_course > -3 && ftemps_course < 0)
+                Cmd_commentaireNiveau(Mathf.CeilToInt(-ftemps_course).ToString());
+            else if (ftemps_course > 0 && ftemps_course < 1)
                 Cmd_commentaireNiveau("Start !");
             // With the start reference at 100 s and now at 105 s, the clock reads -5, still in the
             // countdown.
@@ -722,7 +725,10 @@
             {
                 tempsAffichage -= Time.deltaTime;
             }
-            if (ftemps_course > 0 && ftemps_course < 1)
+            // Same countdown as solo; while waiting for the master start the clock stays at -20.
+            if (footpodConnected && ftemps_course > -3 && ftemps_course < 0)
+                Cmd_commentaireNiveau(Mathf.CeilToInt(-ftemps_course).ToString());
+            else if (ftemps_course > 0 && ftemps_course < 1)
                 Cmd_commentaireNiveau("Start !");
             if (footpodConnected)
             {
